Automatic tower upgrading in checkpoint battles picks and spends unreliably. The tower it remembers as its upgrade target is kept between gold ticks, even after that tower has been replaced in its slot or the battle has been reset. Gold can then be spent on a tower that is no longer on the field. The ranking is also not a real priority order: a tower with a worse priority attribute can win just because it sits lower on the map. The batch upgrade loop can also hit a null tower. Upgrading should always target the best tower currently fielded, using a consistent order.

Automatic upgrading rests on one private field, automaticUpdatesTower. In automatic combat, ADDGoldCoins calls AutomaticUpdatesTower after every gold change. That method only looks for a candidate when the field is null. Once it buys an upgrade, it clears the field and immediately rescans. In practice the field is almost never null between gold ticks: it holds whichever tower won the last scan, and it keeps holding it until that tower gets upgraded.

That is where the first problem comes from. Nothing else in the class ever clears the field. TurretPlaceTakeUpControl can call Exit on the tower that occupies a slot and drop its InitialID from the turret deployment. ResetNumberBattle empties the whole turret slot map. Turning automatic combat off and back on also leaves the field untouched. In all of these cases the remembered candidate may be a tower that has left the field. The next gold tick then checks goldCoins against that tower's GetCost, spends the money through CostMoney, and calls Upgrade_Level on it. The same gap works the other way: when a newer, weaker tower is placed, it is ignored until the stale candidate happens to be upgraded.

The second problem is the ranking in GetAutomaticUpdatesTower. It also starts from whatever candidate is already held instead of from nothing. When the two priority-attribute levels are equal, it reaches the Y comparison whenever the candidate's PriorityUpgradeAttribute is not greater, including when it is strictly smaller. Take candidate A at level 1, attribute 0, MapCoordinates[2] of 5, and tower B at level 1, attribute 2, MapCoordinates[2] of 3. The attribute check fails because 0 is not greater than 2. The Y check then succeeds because 5 is greater than 3, so B replaces A even though A has the better priority attribute. The third branch can never fire, since its first half is exactly the condition of the branch before it. The last branch compares MapCoordinates[1] without requiring the Y values to be equal. The result depends on list order and is not a lexicographic order.

The third problem is in CycleUpgradeTower. It scans once, then loops. Each pass calls AutomaticUpdatesTower, which upgrades, nulls the field and rescans. The pass then dereferences automaticUpdatesTower to read the next attribute and cost. If the rescan finds nothing, for example because the upgraded candidate was a stale tower and the current list is empty, this throws.

I want one coherent model. The remembered candidate is a cache. It is invalidated whenever the set of fielded towers might change. It is validated against CheckpointAIManager.Inst.TowerList before any gold is spent. Every scan starts from nothing. An obvious alternative is to drop the cache and rescan on every gold tick. That would also be correct, but ADDGoldCoins runs on every growth step and every kill reward. The original clearly meant to avoid a full scan each time, so I keep the cache and make its lifetime explicit instead.

The invalidation points follow from where the tower set changes. At the top of TurretPlaceTakeUpControl I drop the candidate on both add and remove. A removed or replaced tower must not stay selected, and a newly placed tower may now be the better target. ResetNumberBattle already clears turretPlaceTakeUp, so it clears the candidate next to that. SetAutomaticCombatState clears it as well, so a session of automatic combat never inherits a target from an earlier session. As a backstop, AutomaticUpdatesTower rescans when the held tower is no longer contained in TowerList. This covers towers that leave the list by paths this class does not mediate.

For the ranking, I write a strict comparison in a small private helper, and GetAutomaticUpdatesTower starts by setting the field to null. The keys are taken from the existing branches, in the same direction, and each key decides only when all earlier keys are equal. Lower PriorityUpgradeAttributeLevel comes first. Then lower PriorityUpgradeAttribute. Then lower MapCoordinates[2]. Finally, on the same MapCoordinates[0], higher MapCoordinates[1]. Fully equal towers keep the earlier one, as they do today, because the replacement test is strict. In the A/B example above, A now stays the candidate because its attribute 0 is below 2, and the Y values are never consulted. When the levels differ, or the candidate's attribute is the higher one with equal levels, the result is the same as before. The difference only shows up in the mixed cases the old chain got wrong. Null entries in TowerList are skipped, which the old loop would have dereferenced.

AutomaticUpdatesTower keeps its spending rule. It reads PriorityUpgradeAttribute, prices it with GetCost, and spends through CostMoney(num, true) only when goldCoins is at least that cost. So 50 gold against a cost of 40 still leaves 10, and CostMoney still does not route through ADDGoldCoins, so no recursive upgrade chain starts. Two things change. The method now returns whether it bought an upgrade, and after an upgrade it just drops the candidate instead of rescanning on the spot. The next attempt rescans lazily, which picks the same tower an immediate rescan would have picked. ADDGoldCoins calls it as a statement, so the bool is simply discarded there and that caller needs no change.

CycleUpgradeTower becomes a loop that rescans at the start of each pass. It returns quietly when no candidate exists, when the candidate's priority level has reached 3, or when gold does not cover the next cost. The last two are the old loop's conditions, turned into exits. It also stops if AutomaticUpdatesTower reports that it bought nothing. That cannot happen right after the affordability check passes, but it keeps the loop from spinning if the two ever disagree. The early return when automatic combat is off keeps today's behaviour of doing nothing in that state.

A second example, under the old code. Tower X is the held candidate. The player drops tower Y onto X's slot, so TurretPlaceTakeUpControl calls X.Exit and removes X's ID from the turret deployment. On the next gold tick the candidate is still X, and if gold covers X's cost, the gold goes to an exited tower. With the new code the slot change clears the candidate. The tick then scans the current list, and the gold goes to the best tower actually fielded, possibly Y itself.

Several comments elsewhere stay true. The ADDGoldCoins comment still describes a single upgrade attempt after the money event. The CostMoney comment still holds, because AutomaticUpdatesTower still checks gold before spending. I update the comments on the field, on TurretPlaceTakeUpControl and on ResetNumberBattle's reset step, so they describe the new invalidation.

A test should pin down three things. First, the A/B ordering case, where the better attribute must win over a lower Y. Second, a slot replacement followed by a gold tick, where the exited tower must not be upgraded. Third, CycleUpgradeTower on an empty tower list and on a list whose best tower is already at priority level 3, where it must return without throwing or spending. It is also worth checking that two identical towers keep the first one in list order, and that toggling SetAutomaticCombatState off and on leads to a fresh scan.

@@ -583,6 +583,9 @@
         //重置炮塔站位占用情况
         turretPlaceTakeUp.Clear();
 
+        // The slot occupants are gone, so the automatic upgrade candidate is chosen again later.
+        automaticUpdatesTower = null;
+
         //防御塔数量上限
         numberBattlesList.Add(CheckpointManager.CreatType.turret, GetNewNumberBattle(AITowerList.Count, Checkpoint.TurretNum, new List<int>()));
         //出战卡牌数量上限
@@ -780,7 +783,10 @@
         // Placing onto an occupied slot calls Exit on the old tower and drops its InitialID from
         // the turret deployment before storing the new one. A slot that holds null is simply
         // overwritten. Removing a slot does not touch the deployment IDs, and removing an absent
-        // key does nothing.
+        // key does nothing. Any add or remove drops the remembered automatic upgrade candidate,
+        // because the best tower to upgrade may have changed.
+        automaticUpdatesTower = null;
+
         if (_isAdd)
         {
             if (turretPlaceTakeUp.ContainsKey(_baseName))
@@ -941,6 +947,9 @@
     public void SetAutomaticCombatState(bool _state)
     {
         automaticCombatState = _state;
+        // A candidate remembered from an earlier session of automatic combat may no longer be the
+        // best one, so it is chosen again when automatic upgrading next runs.
+        automaticUpdatesTower = null;
         // Saved as 1 for on and 0 for off.
         int atoc = automaticCombatState == true ? 1 : 0;
         ReadWrite.Inst.CheckpointAutoAtk.Write(atoc);
@@ -1018,6 +1027,8 @@
 
     /// <summary>
     /// 自动升级的防御塔
+    /// Remembered between gold changes and dropped whenever slot occupants change, the battle is
+    /// reset, automatic combat is toggled or the tower has just been upgraded.
     /// </summary>
     AITower_Checkpoint automaticUpdatesTower;
     /// <summary>
@@ -1025,113 +1036,111 @@
     /// </summary>
     private void GetAutomaticUpdatesTower()
     {
-        // Starts from the current candidate, which persists between calls, and walks the tower
-        // list. A tower with a lower priority-attribute level replaces the candidate. On an equal
-        // level, it replaces the candidate if its priority attribute is lower, or else if its
-        // MapCoordinates[2] is lower, or else if it shares MapCoordinates[0] with a higher
-        // MapCoordinates[1]. An empty list leaves the candidate unchanged.
+        // Always starts from nothing and picks the best tower in the current tower list, so a
+        // tower that has left the field cannot stay selected. Null entries are skipped, and an
+        // empty list leaves no candidate.
+        automaticUpdatesTower = null;
         List<AITower_Checkpoint> aiTowers = CheckpointAIManager.Inst.TowerList;
         for (int i = 0; i < aiTowers.Count; i++)
         {
-            //初始设定
-            if (automaticUpdatesTower == null) 
+            if (aiTowers[i] == null) continue;
+
+            //初始设定 或 更优先
+            if (automaticUpdatesTower == null || IsPreferredUpgradeTower(aiTowers[i], automaticUpdatesTower))
             {
                 automaticUpdatesTower = aiTowers[i];
-                continue;
-            }
-            //比较级数 ：从左到右
-            else if (automaticUpdatesTower.PriorityUpgradeAttributeLevel() > aiTowers[i].PriorityUpgradeAttributeLevel())
-            {
-                automaticUpdatesTower = aiTowers[i];
-                continue;
-            }
-            else if (automaticUpdatesTower.PriorityUpgradeAttributeLevel() == aiTowers[i].PriorityUpgradeAttributeLevel())
-            {
-                //比较优先级
-                if (automaticUpdatesTower.PriorityUpgradeAttribute() > aiTowers[i].PriorityUpgradeAttribute())
-                {
-                    automaticUpdatesTower = aiTowers[i];
-                    continue;
-                }
-                //比较Y
-                else if (automaticUpdatesTower.MapCoordinates[2] > aiTowers[i].MapCoordinates[2])
-                {
-                    automaticUpdatesTower = aiTowers[i];
-                    continue;
-                }
-                //比较Y
-                else if (automaticUpdatesTower.MapCoordinates[2] > aiTowers[i].MapCoordinates[2] && automaticUpdatesTower.MapCoordinates[0] < aiTowers[i].MapCoordinates[0])
-                {
-                    automaticUpdatesTower = aiTowers[i];
-                    continue;
-                }
-                else if (automaticUpdatesTower.MapCoordinates[0] == aiTowers[i].MapCoordinates[0] && automaticUpdatesTower.MapCoordinates[1] < aiTowers[i].MapCoordinates[1])
-                {
-                    automaticUpdatesTower = aiTowers[i];
-                    continue;
-                }
-
-                continue;
-            }
-        }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 比较防御塔升级顺序
+    /// </summary>
+    /// <param name="_tower">比较的防御塔</param>
+    /// <param name="_current">当前候选防御塔</param>
+    /// <returns></returns>
+    private bool IsPreferredUpgradeTower(AITower_Checkpoint _tower, AITower_Checkpoint _current)
+    {
+        // Strict order in which each key decides only when all earlier keys are equal: lower
+        // priority-attribute level, then lower priority attribute, then lower MapCoordinates[2],
+        // then, on the same MapCoordinates[0], higher MapCoordinates[1]. Fully equal towers keep
+        // the current candidate.
+        //比较级数
+        if (_tower.PriorityUpgradeAttributeLevel() != _current.PriorityUpgradeAttributeLevel())
+            return _tower.PriorityUpgradeAttributeLevel() < _current.PriorityUpgradeAttributeLevel();
+
+        //比较优先级
+        if (_tower.PriorityUpgradeAttribute() != _current.PriorityUpgradeAttribute())
+            return _tower.PriorityUpgradeAttribute() < _current.PriorityUpgradeAttribute();
+
+        //比较Y
+        if (_tower.MapCoordinates[2] != _current.MapCoordinates[2])
+            return _tower.MapCoordinates[2] < _current.MapCoordinates[2];
+
+        //比较X
+        return _tower.MapCoordinates[0] == _current.MapCoordinates[0] && _tower.MapCoordinates[1] > _current.MapCoordinates[1];
     }
 
     /// <summary>
     /// 自动升级炮台
     /// </summary>
-    private void AutomaticUpdatesTower()
-    {
-        // Picks a candidate only when none is held and spends only when gold covers the cost of
-        // its priority attribute. For example, with 50 gold and a cost of 40, 10 is left.
-        // CostMoney does not call ADDGoldCoins, so no upgrade loop starts. After each upgrade the
-        // candidate is cleared and rescanned.
+    private bool AutomaticUpdatesTower()
+    {
+        // Reuses the remembered candidate while it is still in the tower list and otherwise
+        // chooses again. Spends only when gold covers the cost of its priority attribute. For
+        // example, with 50 gold and a cost of 40, 10 is left. CostMoney does not call
+        // ADDGoldCoins, so no upgrade loop starts. Returns true only when an upgrade was bought;
+        // the candidate is then dropped so the next attempt chooses again.
+        if (automaticUpdatesTower == null || !CheckpointAIManager.Inst.TowerList.Contains(automaticUpdatesTower))
+            GetAutomaticUpdatesTower();
+
         if (automaticUpdatesTower == null)
-            GetAutomaticUpdatesTower();
-
-        if (automaticUpdatesTower == null)
+            return false;
+
+        AITower_Checkpoint tower = automaticUpdatesTower;
+        int state = tower.PriorityUpgradeAttribute();
+        //升级消耗
+        float num = tower.GetCost(state);
+        if (goldCoins < num)
+            return false;
+
+        Inst.CostMoney(num, true);
+
+        //提升状态
+        tower.Upgrade_Level(state);
+
+        automaticUpdatesTower = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 循环升级防御塔
+    /// </summary>
+    public void CycleUpgradeTower()
+    {
+        // Upgrades in a loop while automatic combat is on, a candidate exists, its priority level
+        // is below 3 and gold covers its next cost. Each pass chooses the best tower afresh and
+        // performs one upgrade. It ends quietly when no tower is left or a pass buys nothing.
+        if (!automaticCombatState)
             return;
 
-        int state = automaticUpdatesTower.PriorityUpgradeAttribute();
-        //升级消耗
-        float num = automaticUpdatesTower.GetCost(state);
-        if (goldCoins >= num)
-        {
-            Inst.CostMoney(num, true);
-
-            //提升状态
-            automaticUpdatesTower?.Upgrade_Level(state);
-
-            automaticUpdatesTower = null;
-            GetAutomaticUpdatesTower();
-        }
-    }
-
-    /// <summary>
-    /// 循环升级防御塔
-    /// </summary>
-    public void CycleUpgradeTower()
-    {
-        // Upgrades in a loop while gold covers the current candidate's next cost and that
-        // candidate's priority level is below 3. Each pass performs one upgrade and then reads the
-        // cost again for whichever tower is now selected.
-        if (automaticCombatState)
+        while (true)
         {
             GetAutomaticUpdatesTower();
 
             if (automaticUpdatesTower == null)
                 return;
 
-            int state = automaticUpdatesTower.PriorityUpgradeAttribute();
+            if (automaticUpdatesTower.PriorityUpgradeAttributeLevel() >= 3)
+                return;
+
             //升级消耗
-            float num = automaticUpdatesTower.GetCost(state);
-            while (goldCoins >= num && automaticUpdatesTower.PriorityUpgradeAttributeLevel() < 3)
-            {
-                AutomaticUpdatesTower();
-
-                state = automaticUpdatesTower.PriorityUpgradeAttribute();
-                //升级消耗
-                num = automaticUpdatesTower.GetCost(state);
-            }
+            float num = automaticUpdatesTower.GetCost(automaticUpdatesTower.PriorityUpgradeAttribute());
+            if (goldCoins < num)
+                return;
+
+            if (!AutomaticUpdatesTower())
+                return;
         }
     }
 
